When the local player leaves a ship while still holding the rudder, or the ship is destroyed under them, the rudder panel stays on screen after steering ends. Nothing turns it off until some later exit happens to hide it. The panel should go away once the player stops steering and is no longer aboard a ship. It must still stay shown while they steer, and it must stay when they let go of the rudder but remain aboard.

`Unsteered` is a prefix on the other plugin's trigger-exit postfixes. It returns false while `Player.m_localPlayer.GetControlledShip()` is set, so the postfix is skipped, and the hide that it would probably have done is dropped. `ShowWhileSteering` only ever calls `SetActive(true)`. Neither method remembers that a hide was suppressed, so if no further exit arrives after steering ends, the panel stays active.

There is a second way into the same state. If the panel is hidden just before the player takes the rudder, `ShowWhileSteering` turns it on during steering, and nothing here turns it off afterwards. Both cases leave a panel active only because this class kept it so, which means this class should also clean it up. I will keep one static flag, `hideOwed`, and set it both when an exit is skipped and when the panel is forced on.

The natural place to settle the flag is `ShowWhileSteering`, because it already receives the player and reads `GetControlledShip()`. Replaying the skipped postfix later would mean storing its arguments, one of which may belong to a destroyed ship. Hiding the panel whenever nobody steers would be simpler, but it would override the other plugin in situations this class never touched. With the flag, a panel that was not held on is left alone.

An owed hide cannot be carried out blindly. The exit may concern another ship or another character, and the player may have come back aboard while steering. So when steering ends I check `Ship.GetLocalShip()`, the game's own record of the ship the local player is on, and hide the panel only if there is none. The flag is cleared either way, because a later exit without steering runs the plugin's postfix normally. If taking the rudder itself drops the player from that record, letting go probably triggers a fresh enter that shows the panel again. That is worth checking in the game.

Take a player who steers, triggers an exit, and then loses the ship. At present `Unsteered` returns false, the next `ShowWhileSteering` finds no controlled ship, and the panel keeps `activeSelf` true. With the flag, the same call finds `hideOwed` true and no local ship, so the panel becomes inactive. If the player lets go of the rudder while `Ship.GetLocalShip()` still returns a ship, the panel stays active and the flag returns to false.

The null handling has to survive. With no local player, `Unsteered` still returns true and owes nothing. If the panel does not exist, `ShowWhileSteering` returns early and leaves the flag set, so a panel created later is settled on the first call without steering. A test should pin down four cases: a skipped exit followed by leaving the ship, a skipped exit while still aboard, a panel forced on during steering, and an active panel with nothing owed. The comments at the top and on `Unsteered` also need to describe the new hide.

@@ -2,8 +2,9 @@
  * Integrates with the Ship Stats plugin, when it is loaded, so that its rudder panel stays shown
  * while the local player steers. Prefixes on that plugin's two trigger-exit postfixes skip them
  * while a ship is controlled. A postfix on Hud.UpdateShipHud turns the panel back on if it is
- * hidden during steering. Initialize finds the panel field and methods through reflection and
- * throws if any are missing or have changed type.
+ * hidden during steering, and hides a panel kept on that way once steering ends off the ship.
+ * Initialize finds the panel field and methods through reflection and throws if any are missing
+ * or have changed type.
  */
 using System;
 using HarmonyLib;
@@ -15,6 +16,12 @@
 internal static class ShipStatsHelm
 {
   private static AccessTools.FieldRef<GameObject> panel;
+
+  /// <summary>
+  /// Set when steering kept the panel on, by skipping a trigger exit or by turning the panel back
+  /// on. Settled on the first HUD update after steering ends.
+  /// </summary>
+  private static bool hideOwed;
 
   internal static void Initialize(IntegrationPatches harmony)
   {
@@ -36,16 +43,32 @@
 
   /// <summary>
   /// Used as a prefix, so returning false skips the plugin's postfix while the local player
-  /// controls a ship.
+  /// controls a ship. The skipped hide is remembered for when steering ends.
   /// </summary>
-  private static bool Unsteered() => !Player.m_localPlayer || !Player.m_localPlayer.GetControlledShip();
+  private static bool Unsteered()
+  {
+    if (!Player.m_localPlayer || !Player.m_localPlayer.GetControlledShip()) return true;
+    hideOwed = true;
+    return false;
+  }
 
   private static void ShowWhileSteering(Player player)
   {
     // The field may still be null before the plugin creates the panel; the Unity bool check below
     // covers that.
     GameObject rudderPanel = panel();
-    if (rudderPanel && !rudderPanel.activeSelf && player.GetControlledShip())
+    if (!rudderPanel) return;
+    if (player.GetControlledShip())
+    {
+      if (rudderPanel.activeSelf) return;
       rudderPanel.SetActive(true);
+      hideOwed = true;
+      return;
+    }
+    if (!hideOwed) return;
+    hideOwed = false;
+    // The skipped exit may have been another ship's or character's, so a player still aboard
+    // keeps the panel.
+    if (!Ship.GetLocalShip()) rudderPanel.SetActive(false);
   }
 }
